The reboot presenter is responsible for disposing the server item it holds, but it only disposes the one it holds at the very end. When a restart completes and the progress worker's item takes over, or a new item is assigned, the previous one is dropped without being disposed. An item the worker holds when the progress display fails is lost too. Every item the presenter has received should be disposed exactly once when the presenter is disposed, and none earlier, since a running restart may still use it. Restarting and the currently held item should otherwise behave as today.

Dispose claims ownership: its comment says the presenter owns the item, and it calls Dispose on ServerRebootItem and then clears it. That promise holds only for the item that happens to be current at that moment. The setter of ServerRebootItem simply overwrites _serverRebootItem, so whatever was there before loses its only reference in the presenter without anyone disposing it.

The ordinary success path runs straight into this. ResetServer hands the current item to a progress worker, and once ShowFileTransferProgress returns, it assigns oProgress.ServerRebootItem back to the property. If the worker hands back a different object, the item the restart began with is forgotten. Any other assignment through the property has the same effect, and updates from the WorkItem state probably arrive that way as well.

Take an item A that is current when the user confirms, and a worker that finishes with item B. Today the property goes from A to B, and Dispose then calls Dispose on B alone; A is never released. With the new behaviour the presenter remembers A when it is first assigned and B when the worker is done, so Dispose releases B and then A. If the worker instead gives A back, A is remembered once and disposed once, which is the same outcome as today.

The obvious fix is to dispose the old value inside the setter, and I decide against it. The progress worker is built around the current item, so if a new item is assigned while the progress display is up, disposing the old one immediately would pull it away from a restart that is still using it. It would also break a sequence where A is replaced by B and A is then assigned again, because A would come back already disposed. Holding on to every received item and releasing them all in Dispose avoids both problems and keeps disposal at the point where it already happens.

The cost is that replaced items live as long as the presenter does. I accept that: the presenter belongs to one view, RebootServerView disposes it, and the number of items it sees is probably very small. Tracking which item is in use so that others could go earlier would add state for little gain.

Remembering happens in the setter, because that is the one point every assignment passes through, and nobody who assigns the property has to know about it. The check for an already known item compares references rather than using the list's own Contains. Contains goes through Equals, and if ServerReboot ever treats two objects with the same data as equal, a second object would be skipped and leak again. What matters here is distinct objects, not distinct contents. A null assignment still makes the property null and simply has nothing to remember.

There is a second gap in ResetServer. If ShowFileTransferProgress throws, the assignment after it is never reached, so an item the worker has created by then is lost. With A current and B inside the worker, today only A is disposed later. I wrap the call so that the worker's item is remembered in a finally block, while the property itself is still only assigned on success. After a failure, ServerRebootItem therefore remains A, exactly as now, the exception continues on its way unchanged, and both A and B are released at the end.

In Dispose the property is cleared first and then the remembered items are taken out one at a time, each leaving the list before its own Dispose is called. A repeated Dispose therefore finds nothing left to do. If one item throws while being disposed, the exception still leaves the method as it would today, but a further call carries on with the remaining items instead of starting with the one that failed. I leave the existing disregard of the disposing flag alone, since that is a separate question.

Two limits are worth stating. An item that arrives after the presenter has been disposed is remembered but only released by another Dispose, which matches what the present code does with a late assignment. And an earlier item is now disposed even if something else still refers to it; that is already true of the current item, but it still has to be checked that no other component relies on a replaced ServerReboot after the view is gone.

Tests should pin down the count of Dispose calls per item. The useful cases are a worker returning a different item, a worker returning the same item, A replaced by B and then A assigned again, and a progress display that throws while the worker holds its own item. Each item should see no Dispose call before the presenter is disposed, exactly one afterwards, and still one after a second Dispose. The failure case should also assert that ServerRebootItem is still the item the restart began with.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.Infrastructure.Interface;
 using Pridenia.PBS.Infrastructure.Interface.Services;
@@ -15,6 +16,10 @@
 	{
 		#region Fields
 		private ServerReboot _serverRebootItem;
+
+		// Every item the presenter has received, each object once. They are released in Dispose and
+		// not when replaced, because a running progress worker may still use an earlier one.
+		private readonly List<ServerReboot> _receivedItems = new List<ServerReboot>();
 		#endregion Fields
 
 		#region Constructors
@@ -30,7 +35,12 @@
         public ServerReboot ServerRebootItem
         {
             get { return _serverRebootItem; }
-            set { _serverRebootItem = value; }
+            set
+            {
+                // The replaced item is not lost, it was remembered when it was assigned.
+                KeepForDisposal(value);
+                _serverRebootItem = value;
+            }
         }
 		#endregion Attributes
 
@@ -59,6 +69,32 @@
 			this.CloseView();
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Remembers an item so that Dispose releases it, even after another item has taken its place.
+		/// </summary>
+		/// <param name="item">The received item, or null if there is none.</param>
+		private void KeepForDisposal(ServerReboot item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			// Compared by reference: two equal items are still two objects to dispose.
+			foreach (ServerReboot oKnown in _receivedItems)
+			{
+				if (ReferenceEquals(oKnown, item))
+				{
+					return;
+				}
+			}
+
+			_receivedItems.Add(item);
+		}
+		#endregion Private Methods
 
 
 		#region Event Handler
@@ -102,9 +138,18 @@
                     if (View != null)
                         View.Lock();
 
-                    CommonModule.Helpers.ShowProgressHelper.ShowFileTransferProgress(WorkItem, Properties.Resources.ServerModuleWIServerRebootTitle, oProgress);
-
-                    // Replaced by the worker's item once the progress display returns.
+                    try
+                    {
+                        CommonModule.Helpers.ShowProgressHelper.ShowFileTransferProgress(WorkItem, Properties.Resources.ServerModuleWIServerRebootTitle, oProgress);
+                    }
+                    finally
+                    {
+                        // The worker may hold an item of its own even if the progress display fails.
+                        KeepForDisposal(oProgress.ServerRebootItem);
+                    }
+
+                    // Replaced by the worker's item once the progress display returns. The previous
+                    // item is released in Dispose.
                     ServerRebootItem = oProgress.ServerRebootItem;
 
                 }
@@ -136,11 +181,15 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // The presenter owns the item, and clearing it makes a repeated Dispose skip it.
-            if(ServerRebootItem != null)
-            {
-                ServerRebootItem.Dispose();
-                ServerRebootItem = null;
+            // The presenter owns every item it has received. Each one leaves the list before it is
+            // disposed, so a repeated Dispose skips it.
+            ServerRebootItem = null;
+            while (_receivedItems.Count > 0)
+            {
+                int iLast = _receivedItems.Count - 1;
+                ServerReboot oItem = _receivedItems[iLast];
+                _receivedItems.RemoveAt(iLast);
+                oItem.Dispose();
             }
             
             if (WorkItem != null)
